Looking up the damage-reduction coefficients for a rebirth level only works when the table has a row for exactly that level. Any other level gives null, so a gap in the table, or a level past its last row, leaves the caller without coefficients. Callers need a way to get the row of the highest defined level not above the one they ask for. The exact lookup must keep its present results.

Get takes a data ID and returns the cached row for it, and when nothing in its loop returns, it falls through to return null. For this table the row ID is the rebirth level, so the answer is all or nothing. Take a table whose IDs are 0, 10 and 20. Get(10) finds its row, but Get(15) and Get(25) both give null, although a sensible set of coefficients exists just below each of them. A caller that wants to bridge the gap has to step down through the levels itself or fetch every row and compare.

I want that fallback next to the table, as a separate public method, GetAtOrBelow. Changing Get itself would be shorter, but its documentation promises null for an ID that is not found, and some caller probably uses that to test whether a row exists. So Get keeps its code, and its comment gains only a remark that it matches exactly and that the other method serves levels without a row. ConfigManager calls Clear and FillBinary on this class, and neither is involved.

The new method walks all the IDs, ignores those above the requested level and remembers the index of the largest one left. I don't stop at the first ID that is too high, because nothing in the lookup promises that rows are sorted by level. With IDs stored as 20, 0, 10 and a request for 15, the scan skips 20, takes 0, then replaces it with 10. A request for 25 takes 20 at once and keeps it. Once the best ID is known, I hand it to Get instead of touching arrData again, so the result is the very object Get returns for that level. That costs a second pass, which I accept for a table keyed by rebirth level, as it is probably small.

Three edges matter. A level that has its own row must give that row, and it does, because no ID that survives the filter can be larger. A level below every ID, such as -1 in the example, leaves the index at -1 and gives null; handing out the lowest row there would grant coefficients the level hasn't reached. With no rows the loop never runs, and the answer is null too. Duplicate IDs need no special care, since only the ID value goes on to Get.

A test should load a small table with its rows out of order and pin down an exact level, a level in a gap, one past the highest row and one below the lowest. It should also check that the gap case returns the same instance as Get for the lower level, and that Get still returns null for the gap level itself.

@@ -64,6 +64,7 @@
 		/// </summary>
 		/// <param name="v">数据ID值.</param>
 		/// <returns>返回的内容, 如果数据没找到将返回null.</returns>
+		/// <remarks>只匹配完全相同的ID. 重生等级没有对应行时请使用GetAtOrBelow.</remarks>
 		public static CfgdefRegent Get(int v)
 		{
 			// Linear scan, so a lookup costs up to _rowCount comparisons; with duplicate IDs only
@@ -78,6 +79,29 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 根据重生等级取减伤系数. 如果该等级没有对应行, 则取低于该等级的最高等级行.
+		/// </summary>
+		/// <param name="level">重生等级.</param>
+		/// <returns>返回的内容, 如果所有行的等级都高于指定等级将返回null.</returns>
+		public static CfgdefRegent GetAtOrBelow(int level)
+		{
+			// Row IDs are the rebirth levels. They come in file order, which need not be level
+			// order, so every row is compared instead of stopping at the first higher level.
+			int best = -1;
+			for (int i=0; i< _rowCount; i++) {
+				if (arrID[i] > level)
+					continue;
+				if (best == -1 || arrID[i] > arrID[best])
+					best = i;
+			}
+			// No row starts this low: there are no coefficients for the level yet.
+			if (best == -1)
+				return null;
+			// Get decodes and caches the row, so both lookups hand out the same object.
+			return Get(arrID[best]);
 		}
 
 		/// <summary>
